The database list returned for the option settings screen is fragile. If the system folder path points at a folder that does not exist or cannot be read, the call throws instead of reporting an error status. The file search also lets through files that are not real .mdf files, such as a ".mdf_bak" copy, and a bare "F100_.mdf" with an empty name. The order of the names depends on the file system. The listing should report a missing or unreadable folder as SQL_ERROR with a null list. It should list only genuine prefixed .mdf files with a non-empty name, in a stable ascending, case-insensitive order.

ReadDBName gets the database folder from SystemFolder.GetSystemFolder. A null result is turned into SQL_ERROR with a null list. Otherwise a DirectoryInfo is built and the files matching "F100_" + "*.mdf" are read from the top folder only. Each file name is cut down by Substring, and every name is added as a code/name pair in whatever order GetFiles returned. The method then always sets SUCCESS.

The weakest point is the path between the null check and GetFiles. A non-null path that names a missing folder makes dbDir.GetFiles throw DirectoryNotFoundException. A folder the service account may not list throws UnauthorizedAccessException. Either exception leaves the method without setStatus or returnResponse ever running. That does not break the promise in the file header, which covers only normal exits and rules out an escaping exception only for the write. The write method already swallows its failures into SQL_ERROR, so the listing is the odd one out. The existing handling of a null path, SQL_ERROR plus a null list, is the natural model for these cases too, so callers get one kind of failure rather than a second, undocumented one.

I check Directory.Exists together with the null test, so a missing folder takes the same early return as a null path. That alone is not enough, because the folder can disappear or refuse access between the check and the search. So the GetFiles call itself goes inside a try block. IOException covers DirectoryNotFoundException and other IO failures. UnauthorizedAccessException covers the permission case. Both return the same SQL_ERROR and null list. I deliberately do not catch everything. An unexpected exception from elsewhere is a real bug and should stay loud rather than be disguised as a database error.

The second problem is in what GetFiles returns. With a three-letter extension in the pattern, the Windows search also matches longer extensions that begin with those letters, as documented for GetFiles. So "F100_A.mdf_bak" comes back for "F100_*.mdf". The present Substring arithmetic subtracts extName.Length - 1, which is 4, on the assumption that every name ends in exactly ".mdf". That file has 14 characters, so it gives Substring(5, 14 - 9) = "A.mdf". The user would see a database called "A.mdf" with the code "F100_A.mdf", which names no database at all. The match is also case-insensitive, so a short-name match could in principle hand back a long name that does not start with the prefix. The fixed offset would then cut the wrong characters.

To guard against both, each file name must start with "F100_" and end with ".mdf", compared with StringComparison.OrdinalIgnoreCase. Anything else is skipped. I keep the comparison case-insensitive on purpose. Today "f100_abc.mdf" is matched and listed with Code "F100_abc" and Name "abc", and I do not want to drop such files now. The Code keeps being built from the upper-case constant plus the cut name, exactly as before.

The offset no longer needs the "minus one for the asterisk" trick. I introduce a constant holding ".mdf" and build extName from it as "*" plus that constant, so the search pattern stays character for character the same. The Substring length then subtracts defaultDBName.Length + mdfExtension.Length, which is again 9 for the prefix and extension. For "F100_ABC.mdf", 12 characters, the new lines still give Substring(5, 3) = "ABC", the same as today. The old comment explains the arithmetic through extName.Length - 1, which would no longer be true, so it is rewritten around the new constant.

A file called exactly "F100_.mdf" passes both checks and leaves an empty name. Today it shows up with Code "F100_" and an empty Name, an entry the user cannot tell apart from a blank row. I skip it. With the filters in front, Substring never sees a name shorter than nine characters, so the length argument cannot go negative.

The third point is ordering. The old comment says plainly that the names are not sorted. The order then depends on what the file system enumeration returns, which is not something a selection list should rest on. I collect the cut names into a List<string> first and sort it with StringComparer.OrdinalIgnoreCase. Only then do I build the ObservableCollection in one pass. Ordinal ignore-case keeps the result independent of the server's culture settings, and it matches how the filters compare. For files "F100_b.mdf" and "F100_A.mdf" the list becomes "A" then "b" whatever order GetFiles delivered. Within one folder no two files share a name, so the order is total and stable.

I considered sorting the FileInfo array before the loop instead. That would sort on full names including the prefix and extension, and the skipped entries would still pass through the sort. Sorting the final display names says directly what the user sees. Inserting in place into the ObservableCollection would be more code for no gain.

The dbName variable stays as the loop's working value. The second loop uses its own variable for the sorted names, so it is clear that Code and Name come from the sorted list and not from the last file seen. The comment describing Code and Name moves with the Add call and stays accurate: "F100_ABC" and "ABC".

The final comment about SUCCESS with an empty list needs one change. The list can now also be empty because every match was skipped, not only because nothing matched. The outcome is the same SUCCESS with an empty collection, so I only extend the sentence. The header comment and the method's XML documentation should mention the sorted order and the error on a missing or unreadable folder, because those are the two differences a caller notices.

WriteMstComOptionInf is untouched. Its status values, its reference-mode shortcut and its catch-all stay as they are. The request that checks ReadDBName for SQL_ERROR still gets SQL_ERROR. Whether the path comes back null or names a folder that does not exist, the early return is taken and the status and null list are the same.

A test should pin down four things. First, a folder that does not exist gives SQL_ERROR and a null list rather than an exception. Second, a folder holding "F100_A.mdf_bak", "F100_.mdf", "F100_b.mdf" and "F100_A.mdf" returns exactly two pairs, Code "F100_A" with Name "A" followed by Code "F100_b" with Name "b". Third, "f100_abc.mdf" still appears with Code "F100_abc". Fourth, an empty folder still yields SUCCESS with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Serves the option settings of one property database. One method writes the common option record
- * through a stored procedure. The other lists the database files found in a system folder. Both
+ * through a stored procedure. The other lists the database files found in a system folder, sorted
+ * by name, and reports a missing or unreadable folder as an error instead of throwing. Both
  * report their result by calling setStatus and then returnResponse once on every normal exit, with
  * no exception escaping the write.
  */
@@ -86,15 +87,18 @@
         /// </summary>
         /// <param name="folderTypeInf">フォルダパス取得情報</param>
         /// <returns>コード値/名称情報</returns>
+        /// <remarks>
+        /// 名称の昇順(大文字小文字を区別しない)で返す。フォルダが存在しない、または読めない場合は SQL_ERROR と null を返す。
+        /// </remarks>
         public ObservableCollection<VmCodeNamePair<string, string>> ReadDBName(WsFolderTypeInf folderTypeInf)
         {
             //データベースフォルダパス取得
             string dbPath = "";
-            // A null folder path ends the call with SQL_ERROR and a null list instead of an empty
-            // one.
+            // A null folder path, a folder that does not exist and a folder that cannot be listed all
+            // end the call with SQL_ERROR and a null list instead of an empty one.
             dbPath = SystemFolder.GetSystemFolder(folderTypeInf.Type, folderTypeInf.InstanceName);
 
-            if (dbPath == null)
+            if (dbPath == null || !Directory.Exists(dbPath))
             {
                 this.setStatus(ServiceStatusConstant.W020_SETTING_OPTION.SQL_ERROR);
                 return this.returnResponse<ObservableCollection<VmCodeNamePair<string, string>>>(null);
@@ -103,30 +107,72 @@
             DirectoryInfo dbDir = new DirectoryInfo(dbPath);
 
             const string defaultDBName = "F100_";
-            const string extName = "*.mdf";
+            const string mdfExtension = ".mdf";
+            const string extName = "*" + mdfExtension;
 
-            // Only the top folder is searched for the prefixed files, and the returned names are not sorted here.
-            FileInfo[] mdfSearchFiles = dbDir.GetFiles(defaultDBName + extName);
+            // Only the top folder is searched for the prefixed files. The folder can still vanish or
+            // refuse access between the check above and the search, which is reported like a
+            // missing folder.
+            FileInfo[] mdfSearchFiles;
+            try
+            {
+                mdfSearchFiles = dbDir.GetFiles(defaultDBName + extName);
+            }
+            catch (IOException)
+            {
+                this.setStatus(ServiceStatusConstant.W020_SETTING_OPTION.SQL_ERROR);
+                return this.returnResponse<ObservableCollection<VmCodeNamePair<string, string>>>(null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.setStatus(ServiceStatusConstant.W020_SETTING_OPTION.SQL_ERROR);
+                return this.returnResponse<ObservableCollection<VmCodeNamePair<string, string>>>(null);
+            }
 
             ObservableCollection<VmCodeNamePair<string, string>> dbNameList = new ObservableCollection<VmCodeNamePair<string, string>>();
+            List<string> dbNames = new List<string>();
             string dbName = "";
             foreach (FileInfo dbFile in mdfSearchFiles)
             {
-                // The prefix is cut from the front and the extension from the back. With
-                // extName.Length - 1 = 4, the length of ".mdf", "F100_ABC.mdf" (12 chars) gives
-                // Substring(5, 12 - 9) = "ABC".
-                dbName = dbFile.Name.Substring(defaultDBName.Length, dbFile.Name.Length - (defaultDBName.Length + extName.Length - 1));
+                // A three-letter extension in the search pattern also matches longer extensions such
+                // as ".mdf_bak", and the match is made without regard to case. Only names that really
+                // start with the prefix and end in ".mdf" are kept.
+                if (!dbFile.Name.StartsWith(defaultDBName, StringComparison.OrdinalIgnoreCase)
+                    || !dbFile.Name.EndsWith(mdfExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
+                // The prefix is cut from the front and the extension from the back:
+                // "F100_ABC.mdf" (12 chars) gives Substring(5, 12 - 9) = "ABC".
+                dbName = dbFile.Name.Substring(defaultDBName.Length, dbFile.Name.Length - (defaultDBName.Length + mdfExtension.Length));
+
+                // "F100_.mdf" leaves no name to show, so it is not listed.
+                if (dbName.Length == 0)
+                {
+                    continue;
+                }
+
+                dbNames.Add(dbName);
+            }
+
+            // Names are listed in ascending order, compared ordinally without regard to case, so
+            // the result does not depend on the file system or the server culture.
+            dbNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sortedName in dbNames)
+            {
                 // Code keeps the prefixed name without extension ("F100_ABC"), while Name shows
                 // only the part after the prefix ("ABC").
                 dbNameList.Add(new VmCodeNamePair<string, string>()
                 {
-                    Code = defaultDBName + dbName,
-                    Name = dbName
+                    Code = defaultDBName + sortedName,
+                    Name = sortedName
                 });
             }
 
-            // Success is set even when no file matched, in which case the list is empty.
+            // Success is set even when no file matched or every match was skipped above, in which
+            // case the list is empty.
             this.setStatus(ServiceStatusConstant.W020_SETTING_OPTION.SUCCESS);
             return this.returnResponse(dbNameList);
         }
